The size manager spells out the same steps several times. Recalculating the minimums and announcing MinSize is written separately for a visibility change, a widget size change and a full refresh. Registering a widget size repeats the same three statements for a new name and a known one, and changing a panel's visibility walks the whole table to find one name. A future adjustment could easily reach one copy and miss another. Please have each of these steps stated once, with no difference for callers: same results, same notifications, same handling of unknown names.

Three members end in the same pair of statements: Refresh, mSize_PropertyChanged and RefreshAll each call RecalcMinSize and then raise MinSize. The order matters, because a binding that reads MinSize on the notification should find the recalculated values. Today that order is a convention kept by hand in three places. RefreshAll already consists of exactly that pair and nothing else, so it is the natural single home for it, and the other two can simply call it.

I prefer reusing RefreshAll to introducing a private helper. A helper would leave RefreshAll as a one-line wrapper around it, which is one more name for the same thing. The other option, moving the notification into RecalcMinSize itself, would mix the calculation with the announcement, and since that method is protected it would also change what a derived class gets when it calls it. RefreshAll is declared without virtual, so calling it from inside the class cannot be redirected by an override. Its summary only speaks of a window having been created, which becomes too narrow, so I reword it.

AddMinSize has the second duplication. Both branches attach mSize_PropertyChanged, add mSize to ListMinSize and set IsVisible. The only real difference is that an unknown name first needs a record with its NameObject set and an entry in ListResizeContainer. I keep the ContainsKey test for that part alone and let both cases continue through one lookup and the three shared statements. The sequence stays as it is: the new record goes into the table before the handler is attached, so even a failure at the handler leaves the table in the state it has today.

Refresh looks up a name by enumerating ListResizeContainer, skipping entries until a key matches, then breaking out on either of two paths. AddMinSize already reads the same table by key, so the enumeration is just a longer way to say the same thing. With a direct lookup, the missing entry and the entry of an unexpected type both become a null result, and one condition covers them. Keys are the strings passed to AddMinSize, and the table is probably a plain Hashtable, which compares strings by value just as the loop does and returns null for a key it does not hold.

One case needs care. In the loop a null nameContainer matches no string key, so nothing is toggled and the recalculation still runs. A keyed lookup would throw on null instead. The container view passes userControl.Name, which is unlikely to be null, but the refactor should not narrow what the method accepts. I therefore skip the lookup when the name is null and say why in the comment.

Take two registrations under the name "tabA", first with "PanelLeft" and Visibility.Collapsed, then with "PanelRight" and Visibility.Visible. Under the present lines the first call takes the upper branch and the second the else branch, leaving one record with NameObject "PanelLeft", two entries in ListMinSize and IsVisible set to Visible. Under the new lines the first call creates the record and falls through, the second goes straight to the shared part, and the record ends up identical.

Now take Refresh("tabA", false) on that record. The loop finds the key, sets Collapsed, recalculates and raises MinSize; the new lookup sets Collapsed and RefreshAll does the remaining two steps in the same order. For Refresh("other", true), the loop runs to the end without a match, while the lookup gives null, and in both versions the recalculation and the notification still happen.

A test should pin down the parts that a tidy-up like this could disturb: two registrations under one name share a record, keep the first side and take the latest visibility; a change on either registered size triggers a recalculation followed by a MinSize notification; and Refresh with a known, an unknown and a null name never throws on an initialised manager and always announces MinSize. Init has to run first in such a test, since the recalculation writes to the size objects. No signature changes, so the calls in the container view keep compiling and behaving as they do.

@@ -164,22 +164,15 @@
 	    /// <param name="visible">visible or not in mainwindow</param>
         public void Refresh(string nameContainer, bool visible)
         {
-            // Stops at the first entry whose key equals nameContainer; an unknown name changes
-            // nothing, but the sizes below are still recalculated.
-            foreach (DictionaryEntry de in this.ListResizeContainer)
-            {
-                if (!(de.Key as string == nameContainer)) continue;
-                IGestPanelSize ipanelSize = de.Value as IGestPanelSize;
-                if (ipanelSize == null)
-                {
-                    break;
-                }
-                ipanelSize.IsVisible = visible ? Visibility.Visible : Visibility.Collapsed;
-                break;
-            }
-
-            this.RecalcMinSize();
-            this.OnPropertyChanged("MinSize");
+            // An unknown or null name changes nothing, but the sizes are still recalculated. Null
+            // is tested first because the table does not accept it as a key.
+            var panelSize = nameContainer == null ? null : this.ListResizeContainer[nameContainer] as IGestPanelSize;
+            if (panelSize != null)
+            {
+                panelSize.IsVisible = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            this.RefreshAll();
         }
         
 		/// <summary>
@@ -191,8 +184,7 @@
         {
             // Attached to every MSize passed to AddMinSize, so a change in any one widget's size
             // reruns the whole calculation.
-            this.RecalcMinSize();
-            this.OnPropertyChanged("MinSize");
+            this.RefreshAll();
         }
         
         /// <summary>
@@ -209,24 +201,20 @@
             // the record's visibility with the newest value.
             if (!ListResizeContainer.ContainsKey(nameContainer))
             {
-                var panelSize = container.Resolve<IGestPanelSize>();
-                panelSize.NameObject = panelName;
-                ListResizeContainer.Add(nameContainer, panelSize);
-                mSize.PropertyChanged += mSize_PropertyChanged;
-                panelSize.ListMinSize.Add(mSize);
-                panelSize.IsVisible = isVisible;
-            }
-            else
-            {
-                var panelSize = ListResizeContainer[nameContainer] as IGestPanelSize;
-                mSize.PropertyChanged += mSize_PropertyChanged;
-                panelSize.ListMinSize.Add(mSize);
-                panelSize.IsVisible = isVisible;
-            }            
+                var newPanelSize = container.Resolve<IGestPanelSize>();
+                newPanelSize.NameObject = panelName;
+                ListResizeContainer.Add(nameContainer, newPanelSize);
+            }
+
+            var panelSize = ListResizeContainer[nameContainer] as IGestPanelSize;
+            mSize.PropertyChanged += mSize_PropertyChanged;
+            panelSize.ListMinSize.Add(mSize);
+            panelSize.IsVisible = isVisible;
         }
         
         /// <summary>
-        /// A windows has created
+        /// Recalculates every minimum, then announces MinSize. Serves a newly created window as
+        /// well as the visibility and widget size changes handled in this class.
         /// </summary>
         public void RefreshAll()
         {
